Looking up clients or client groups by a list of client guids is too fragile. A single record in the master data with a missing or malformed guid makes the whole lookup fail, even when the requested records are fine. The same lookups also read every record from the service when the list is empty or missing, although nothing can match.

Unrelated bad records should simply not be found, and an empty or missing list should give an empty result without contacting the service. Matching records and their order must stay as they are today.

Both list lookups work the same way today. They put the requested guids into a `HashSet<Guid>`, read everything with a null filter, and keep the entries whose `Guid` text, parsed by `new Guid`, is in the set. The matching idea is sound. The trouble is that the parse runs on every record the service delivers, not only on those somebody asked for, so the success of a lookup depends on data that has nothing to do with the request.

The `Guid` constructor is strict about its text. Null gives an `ArgumentNullException` and unreadable text gives a `FormatException`. For client groups the null case is openly possible: `ClientGroups` casts the `ClientGuid` attribute to a string, and its own comment says a missing attribute leaves null in the property. So the reading side tolerates a group without a client guid, while the list lookup throws on it. For clients the text comes through `MasterDataSource.Dto`, and I expect a missing value to end up as null there too, but that still has to be checked. Malformed text is a hazard in either case.

Take a list holding only 11111111-1111-1111-1111-111111111111, and two group records: one with that `ClientGuid`, one with no `ClientGuid` at all. Under the present lines the first group matches, then the second reaches `new Guid` with null and the call ends in an `ArgumentNullException`, so the caller loses the good group as well. With the new lines the second group fails `Guid.TryParse`, is passed over, and the result is a list with the first group. If the second record holds the text "unknown" instead, the present lines throw a `FormatException` and the new ones again return the first group.

The second weakness is wasted reading. When the list is null or empty, the set has no members and no record can match, yet the lookup still calls `Clients(null)` or `ClientGroups(null)`. That fetches all records and builds an object for each before discarding every one. With an empty list the present client lookup therefore does a complete read to arrive at an empty list. The new lines see that the set's count is 0 and return a new empty list straight away.

Since both lookups share the same steps and the same two flaws, I want one private generic method, `HavingGuids`, to own the rule. It takes the requested guids, a function that reads the records, and a function that gives the guid text of one record. Passing the read as a function is what matters here: the emptiness check has to happen before the service is asked, and an already filled list as an argument would defeat that. Patching each method separately would work, but would leave two copies of a rule that is easy to get half right.

Another route would be to ask the service once per requested guid, since `Clients` accepts a filter. That is tempting for short lists, but it turns one request into many for long ones, and results would follow the requested order instead of the service order. It would also make matching depend on how the service compares guid text, where today the comparison is on parsed values. I keep the single full read and the match in memory, so only the two flaws go away.

`Guid.TryParse` suits this because it reports failure instead of throwing, accepts null, and reads the usual notations the constructor reads. A record whose guid is written in upper case or in braces is therefore still matched by value. I prefer it to catching exceptions around `new Guid`, which would need several exception types and would make an ordinary data gap look like an exceptional path.

What gets passed over deserves some care. A record with an unreadable guid cannot be shown to be one of the requested records, so leaving it out is the honest answer. I do not map such text to `Guid.Empty`, because then a caller who happens to include the empty guid would receive every broken record. The full group list is a different matter: `ClientGroups` itself keeps building a group with a null `Guid`, and only the lookup by list ignores it.

For callers, `ClientMasterDataTransferManager` hands its `SearchClientGuidList` to both lookups, and the signatures stay as they are. Two differences are noticeable, and both are wanted: the parse exceptions no longer occur, and an empty list no longer reveals that the service is unreachable, since it is not contacted. The result remains a finished list, in the order read, and several records with the same guid are all kept. Both methods also receive a cancellation token they do not use; that is a separate question and I leave it alone.

A few comments have to follow. The class summary says that each call reads the service again, which stops being true for an empty or missing list, so it needs that exception spelled out. The file header should mention that list lookups pass over records with unusable guids, and the remark in `ClientGroups` about null properties is the right place to say what this means for a group without `ClientGuid`. The note that a group's `Guid` is really a client guid stays, because it is easily misread.

Tests should pin down both lookups with a mix of good, missing and malformed guids, expecting exactly the good matches in service order. Another case should pass null and an empty list and assert that no records are requested at all, not merely that the result is empty. Duplicate guids in the list, a guid in braces, and two records sharing one guid are worth a case each, since they guard behaviour that must not move.

@@ -1,7 +1,8 @@
 /*
  * Reads clients (records "Client") and their client groups (records "ClientGroup", one per client
  * with ClientGuid and Name) from the master-data service. A client with PerformanceLawyer="1" has
- * a performance lawyer.
+ * a performance lawyer. Lookups by a list of client guids pass over records whose guid is missing
+ * or cannot be read, so that one bad record does not spoil the lookup of the others.
  */
 namespace Torderel.PeldeRel.AppComponents.Business.MasterDataTransfer
 {
@@ -15,7 +16,8 @@
 
     /// <summary>
     /// Registered as the IClientDataProvider service. Each call reads the master-data service again
-    /// and builds new objects, so nothing is cached between calls.
+    /// and builds new objects, so nothing is cached between calls. The one exception is a lookup by
+    /// an empty or missing list of guids, which gives an empty result without reading the service.
     /// </summary>
     [Service(typeof(IClientDataProvider))]
     public sealed class ClientDataProvider : IClientDataProvider
@@ -48,11 +50,9 @@
 
         public IEnumerable<IClient> GetClientsHavingGuids(FormatTypeResponsibleEmployeeOrPartner formatTypeResponsibleEmployeeOrPartner, IEnumerable<Guid> clientGuids, CancellationToken cancellationToken)
         {
-            // A null list is treated as empty, so the result is then empty, and duplicate guids
-            // collapse in the set. Every client is read and matched in memory, with each client's
-            // Guid text parsed by new Guid.
-            var guids = new HashSet<Guid>(clientGuids ?? new Guid[0]);
-            return Clients(null).Where(client => guids.Contains(new Guid(client.Guid))).ToList();
+            // Unless the list is empty, every client is read and matched in memory by its Guid
+            // text. The clients come back in the order of the service, not in that of the list.
+            return HavingGuids<IClient>(clientGuids, () => Clients(null), client => client.Guid);
         }
 
         public IClientGroupForClient GetClientGroup(Guid clientGuid)
@@ -69,10 +69,43 @@
 
         public IEnumerable<IClientGroupForClient> GetClientGroupsHavingGuids(IEnumerable<Guid> clientGuids, CancellationToken cancellationToken)
         {
-            var guids = new HashSet<Guid>(clientGuids ?? new Guid[0]);
             // A group's Guid holds its ClientGuid attribute (see ClientGroups), so the guids
-            // passed here are client guids, not group ids.
-            return ClientGroups(null).Where(group => guids.Contains(new Guid(group.Guid))).ToList();
+            // passed here are client guids, not group ids. Reading and matching work as in
+            // GetClientsHavingGuids.
+            return HavingGuids<IClientGroupForClient>(clientGuids, () => ClientGroups(null), group => group.Guid);
+        }
+
+        /// <summary>
+        /// Reads records and keeps those whose guid is in the given list, in the order in which
+        /// they were read. Several records with the same guid are all kept.
+        /// </summary>
+        /// <param name="clientGuids">The wanted client guids; null is treated as empty.</param>
+        /// <param name="read">Reads all records; only called when at least one guid is wanted.</param>
+        /// <param name="guidText">Gives the client guid of a record as text, or null.</param>
+        private static IList<T> HavingGuids<T>(IEnumerable<Guid> clientGuids, Func<IList<T>> read, Func<T, string> guidText)
+        {
+            // Duplicate guids collapse in the set.
+            var wanted = new HashSet<Guid>(clientGuids ?? new Guid[0]);
+            var found = new List<T>();
+            if (wanted.Count == 0)
+            {
+                // Nothing can match, so the master-data service is not asked at all.
+                return found;
+            }
+
+            foreach (T item in read())
+            {
+                // TryParse returns false for null and for malformed text. Such a record cannot be
+                // one of the wanted ones and is passed over. It is not treated as Guid.Empty,
+                // which a caller could have in the list.
+                Guid guid;
+                if (Guid.TryParse(guidText(item), out guid) && wanted.Contains(guid))
+                {
+                    found.Add(item);
+                }
+            }
+
+            return found;
         }
 
         private static IList<IClient> Clients(string filter)
@@ -85,7 +118,8 @@
         private static IList<IClientGroupForClient> ClientGroups(string filter)
         {
             // Groups are built directly from the two attributes instead of through Dto. A missing
-            // attribute leaves null in that property.
+            // attribute leaves null in that property. A group without ClientGuid is therefore still
+            // part of this list, but a lookup by a list of guids never finds it (see HavingGuids).
             return MasterDataSource.Records("ClientGroup", filter)
                 .Select(record => (IClientGroupForClient)new ClientGroupForClient((string)record.Attribute("ClientGuid"), (string)record.Attribute("Name"))).ToList();
         }
